The workspace commands only cope with failures that arrive as ClientStationException. If creating a workspace from a template, opening a workspace (including from the recent-files list), saving, saving as, or saving before a close fails with any other non-critical exception, the error escapes the menu handler. This can happen with a missing or locked file or a denied write. The user gets no clear message, nothing records which file was involved, and a broken recent-files entry is never dropped. Each of these commands should report such failures to the user, log the file and the cause, and leave the application in a sensible state.

Each workspace command is wrapped in a try block that catches only ClientStationException. OnFileNewWorkspace, PromptAndLoadWorkspace, PromptAndSaveWorkspace and PromptAndSaveWorkspaceBeforeClose all follow this pattern. The catch either calls UserMessage.Error(ex) or, in the before-close case, turns the answer into Cancel unless it was Abort. Anything else thrown by LoadWorkspace, ws.Save or FileHelper.GetDirectoryName passes straight through. For these commands that is the MenuModelExecute handler, which has no catch of its own. These calls work on files the user picked or that the recent-files menu remembers. Probably not every I/O failure inside them is wrapped as ClientStationException, so a FileNotFoundException or UnauthorizedAccessException is a realistic outcome.

The consequences differ by command. In PromptAndLoadWorkspace an unexpected exception leaves loadFailed at false, because only the ClientStationException catch sets it. OnFileMruItem relies on that flag to call _mruManager.RemoveMruItem. So a recent-files entry that points at a deleted file stays in the menu, and every later click fails the same way. In PromptAndSaveWorkspaceBeforeClose, which the logout and close path uses, a foreign exception skips the "treat as Cancel" logic completely. That is the worst case, because the user is trying to keep work safe just as the workspace is about to be closed.

What I want is a second catch after each existing one. It rethrows when Util.IsCriticalException says the exception is critical, and otherwise reports the failure. The file already uses the same Util.IsCriticalException check in RestartApplication, so the rule for what is fatal stays consistent. I prefer it to a bare catch-all, which would also swallow out-of-memory and similar conditions. I also prefer it to widening the existing catches to a base type, which would change how ClientStationException is shown. UserMessage.Error(ex) for ClientStationException keeps its current behaviour exactly. The new catch only covers what used to escape.

The report needs two things. The user needs to see why it failed, and the log needs to record which file and which operation. No existing resource string fits a generic file failure. So the user message uses the exception's own message through UserMessage.Error(string), the overload already used for Strings.ShellErrorCopyingView. The log line goes through ClientStation.Log.Error(string, Exception), the same call RestartApplication makes, so the stack trace is kept. All four commands want the same reporting, so I put it in one small private helper that takes an operation label, the file name and the exception. The critical-exception check stays in each catch, because only there can `throw;` keep the original stack.

File names are not always available. In OnFileNewWorkspace, newWorkspaceFilename is declared before the try and is empty when the user picks a blank workspace. The helper therefore prints a placeholder for a null or empty name instead of empty quotes. In PromptAndSaveWorkspace, saveFilename is declared inside the if block within the try, so the catch cannot see it. I move its declaration above the try and initialise it to null, and keep the assignment from ws.WorkspaceSaveFilename where it is. ShowSaveAsDialog still writes to it through out as before. If the failure comes before the name is known, the log shows the placeholder.

The state after a failure needs some thought. In PromptAndLoadWorkspace the new catch sets loadFailed to true, just like the existing one. An unreadable recent-files entry is then removed by OnFileMruItem, which is a difference callers will notice and which I intend. In PromptAndSaveWorkspaceBeforeClose the new catch sets result to DialogResult.Cancel. The ClientStationException branch already does this for any answer other than Abort. Here there is no dialog answer to look at, so Cancel is the only safe choice: the close is called off and the unsaved workspace stays open. The other two commands do nothing more than report, since nothing has been replaced yet when the load or save throws. In OnFileNewWorkspace, CloseCurrentWorkspace runs only after LoadWorkspace returns, so a throw there leaves the current workspace in place.

Take a recent-files click on a file that was deleted since it was saved, and suppose LoadWorkspace lets the FileNotFoundException through. Today the exception leaves PromptAndLoadWorkspace, OnFileMruItem never reaches its loadFailed check, and the entry stays. With the new lines, the user sees the exception text and the log records the "load" operation with the full path. loadFailed comes back true and the entry is removed. The ClientStationException path still shows the same message and removes the entry, as it does today.

Now take a Save on a workspace whose file is read-only, and suppose ws.Save throws UnauthorizedAccessException. Today that escapes the menu handler. Afterwards the log records the "save" operation with that file name, and the user gets the denial message. Nothing else changes: _settings.CurrentWorkspace and the recent-files list are updated only after a successful save, and that order is kept. If this happens during logout, PromptAndSaveWorkspaceBeforeClose returns Cancel. The caller probably treats that as "stay logged in", as it already does for a failed save reported through ClientStationException.

A few things stay as they are. The ClientStationException catches, the order of dialogs, and the return values on every successful path are unchanged. OnFileNewEmptyWorkspace has no try block and is not part of this work. Critical exceptions still propagate unchanged.

Tests should cover four cases. A load that throws a plain IOException must set loadFailed and not throw. The before-close save must return Cancel when Save throws a non-critical exception. A critical exception must still be rethrown from each of the four commands. And a ClientStationException must still be shown exactly as before.

@@ -683,6 +683,12 @@
 			catch (ClientStationException ex) {
 				UserMessage.Error(ex);
 			}
+			catch (Exception ex) {
+				if (Util.IsCriticalException(ex)) {
+					throw;
+				}
+				ReportWorkspaceFailure("create from template", newWorkspaceFilename, ex);
+			}
 		}
 
 		private void OnFileNewEmptyWorkspace() {
@@ -765,13 +771,21 @@
 				loadFailed = true;
 				UserMessage.Error(ex);
 			}
+			catch (Exception ex) {
+				if (Util.IsCriticalException(ex)) {
+					throw;
+				}
+				loadFailed = true;
+				ReportWorkspaceFailure("load", filename, ex);
+			}
 		}
 
 		private void PromptAndSaveWorkspace(bool showSaveAs) {
+			string saveFilename = null;
 			try {
 				WorkSpace ws = CurrentWorkspace;
 				if (ws != null) {
-					string saveFilename = ws.WorkspaceSaveFilename;
+					saveFilename = ws.WorkspaceSaveFilename;
 					// If workspace was dynamically loaded from template, we need 'Save As' dialog for prompt
 					if (showSaveAs || ws.ShouldSaveAs) {
 						DialogResult result = WorkSpace.ShowSaveAsDialog(EditMode, ws.WorkspaceSaveFilename, ws.WorkspaceSaveFilename, out saveFilename);
@@ -788,6 +802,12 @@
 			}
 			catch (ClientStationException ex) {
 				UserMessage.Error(ex);
+			}
+			catch (Exception ex) {
+				if (Util.IsCriticalException(ex)) {
+					throw;
+				}
+				ReportWorkspaceFailure("save", saveFilename, ex);
 			}
 		}
 
@@ -807,6 +827,14 @@
 							result = DialogResult.Cancel;
 						}
 					}
+					catch (Exception ex) {
+						if (Util.IsCriticalException(ex)) {
+							throw;
+						}
+						ReportWorkspaceFailure("save before close", filenameToSave, ex);
+						// keep the workspace open rather than closing it unsaved
+						result = DialogResult.Cancel;
+					}
 				}
 			}
 
@@ -828,6 +856,16 @@
 					SetTitleUsingWorkspaceName(ws);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports an unexpected (non-critical) failure of a workspace file operation
+		/// to the user and writes the operation, file and exception to the log.
+		/// </summary>
+		private void ReportWorkspaceFailure(string operation, string filename, Exception ex) {
+			string file = string.IsNullOrEmpty(filename) ? "(none)" : filename;
+			ClientStation.Log.Error(string.Format("Workspace operation '{0}' failed for file '{1}'.", operation, file), ex);
+			UserMessage.Error(ex.Message);
 		}
 
 		private void OnFilePrintPreview() {
